The on-screen keyboard control carries half-finished input from one input over to the next. If the request or the view model changes while a special key is down, the view model that saw the press may never be told of the release. An accent waiting for its letter also survives, and lands on the first letter typed into another input. Unloading the control, or swapping its template mid-press, strands held keys too.

Held keys should be released towards the view model that knows of them, and a waiting accent dropped on a request or view model change or an unload. A release with no outstanding press should no longer be forwarded.

I start from the two things the user can leave half done on this keyboard. One is an accent, which sits in `DiacriticBuffer` until a letter arrives and is combined with it. The other is a special key, whose press and release travel as two separate commands, `IFWKeyboardKeyDownInputCommand` and `IFWKeyboardKeyUpInputCommand`. Both are only meaningful for the input that was active when they began.

Nothing in the present code ties them to that input. `SpecialSystemKeyDownHandler` sends the press to whatever `TypedInterface` is at that moment and remembers nothing. `SpecialSystemKeyUpHandler` does the same with the release. `OnTypedInterfaceChanged` only moves the `ContextChanged` subscription, and `OnTypedInterfaceContextChanged` has an empty body. So a change of target between press and release is simply not noticed.

A concrete case with `Key.LeftShift`: the press arrives while view model A is set, so A gets a key down command with "LeftShift". `TypedInterface` then becomes B and the release arrives. Under the present lines B gets the key up command and A never gets one. With the new lines A gets the key down and then the key up at the moment it is replaced, and the later release from the button finds nothing outstanding and is not sent to B.

The accent case is similar. Say the buffer holds an acute accent when the request changes on the same view model, and the user then presses "e". Today the buffer is untouched by the change, so the letter meant for the new input goes through `CombineDiacriticChar` and presumably arrives as "é". After the change the buffer is null by then, `ResolveDiacriticTable` has no accent to apply, and a plain "e" is sent.

To release a key I first have to know it is down, so the control needs a memory of presses it has forwarded. I put that in a small class of its own, `IFWHeldKeyTracker`, because the rules about it are worth testing without a WPF template: one entry per key however often the press repeats, a release that reports whether the press was known, and a way to take everything at once. Inside the generic control the same rules would only be reachable through routed events.

The other route would be to ask the keyboard part which keys are down, or to tell it to reset. I know of no member on `IFWKeyboard` for that, and the control is the one place that knows which presses really went out as commands. A press that arrives while `TypedInterface` is null is never sent, so it should not be remembered either. The tracker therefore records only inside the existing guard.

The target of the release matters in `OnTypedInterfaceChanged`. By the time that method runs, `TypedInterface` probably already returns the new value, so I pass the target explicitly and use `refOldValue` there. I settle after unsubscribing from the old view model, so a context change it raises in response cannot call back in, and before the base call. With no old view model nothing is settled, which leaves alone an accent that someone sets before the first view model is assigned.

For a change of request on the same view model I subscribe a private handler which settles the state and then calls the existing virtual method. Putting the work into `OnTypedInterfaceContextChanged` itself would be shorter, but its body is empty today, so any override has had no reason to call the base. Such an override would silently switch the new behaviour off. The hook still runs for every notification with the same arguments.

One risk is the thread. The present handler touches no WPF state, so it does not care where `ContextChanged` is raised. Reading or setting `DiacriticBuffer` from another thread would throw. I check `Dispatcher.CheckAccess()` and queue the work when the call comes from elsewhere, which avoids a new exception without blocking the view model. The hook itself stays synchronous on the raising thread.

By the time the request has changed, the view model probably already points at the new input, so the release may be delivered there and not to the previous one. I still send it, because the view model is the party that was told of the press, and an extra key up is less harmful than a key stuck down. Whether `SendInputCommand` copes with an empty context still has to be checked, since an unload may well follow the request being cleared.

Unloading and template replacement are the remaining exits. On `Unloaded` both kinds of state are settled, because the keyboard is leaving the screen. In `UnbindFromTemplateParts` I release only held keys: the handlers have just been removed, so the release can never be seen through the old template. The accent lives in a dependency property of this control, not in the template, so I leave it as it is there. Calling the release from several places is safe, since a second call finds an empty tracker.

Sending a command can have side effects, perhaps even a synchronous change of request. For that reason the tracker is emptied before the first key up goes out, so a nested call cannot release the same key twice. For the same reason a press is recorded before it is sent and a release is forgotten before it is sent. Held keys are released in reverse order, so with "LeftCtrl" pressed and then "LeftShift", the releases are "LeftShift" and then "LeftCtrl", the way nested modifiers are normally let go.

The visible change in ordinary use is that a key up with no outstanding press is dropped, where today it is forwarded whenever a view model is set. That is needed, or the user lifting the finger after an automatic release would produce a second key up, possibly in a different input. Repeated key down events are still forwarded each time and merely recorded once. The keyboard part may still draw such a key as pressed until the user touches it, and this control does not alter that.

Tests should pin down the press and release pairing first: press, replace the view model, release, and expect the full pair on the old one and nothing on the new one. Then the same with a request change, an unload and a template change, an accent followed by a request change and a letter, and two held keys to fix the order. A plain press and release without any change should still give exactly one command of each kind, and a derived control overriding the context hook without calling the base should still see the state settled.

@@ -4,11 +4,15 @@
  * handlers for character keys, system keys and special key down/up events, and forwards each one
  * as a command through TypedInterface. An accent key is held in the DiacriticBuffer dependency
  * property until the next character, which is combined with it. Each change to the buffer is
- * pushed to the keyboard part, and the ClearDiacriticBuffer command empties it. Three concrete
+ * pushed to the keyboard part, and the ClearDiacriticBuffer command empties it. Special keys whose
+ * press was forwarded are remembered until their release. When the request or the view model
+ * changes, or the control is unloaded, held keys are released and a pending accent is dropped; a
+ * template change releases held keys only. Three concrete
  * controls tie the base to specific view model types; one of them switches the keyboard to a
  * numeric visual state on load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +40,15 @@
 
         #endregion PART_ properties
 
+        #region Fields
+
+        /// <summary>
+        /// Special keys whose press was sent to the view model and whose release was not sent yet.
+        /// </summary>
+        private readonly IFWHeldKeyTracker m_refHeldSpecialKeys = new IFWHeldKeyTracker();
+
+        #endregion Fields
+
         #region DependencyProperties
 
         #region [public] {get;set} char? DiacriticBuffer
@@ -88,6 +101,8 @@
         protected IFWAbstractKeyboardControl()
         {
             this.Loaded += OnLoaded;
+            // No key or accent may stay pending once the keyboard has left the screen.
+            this.Unloaded += SettleInputStateOnUnloaded;
             this.CommandBindings.Add(new CommandBinding(
                 IFWKeyboard.ClearDiacriticBuffer,
                 ExecuteClearDiacriticBuffer));
@@ -97,6 +112,15 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// The user can no longer finish what was begun on this keyboard. When the view model is
+        /// already gone, its held keys were released at the moment it was replaced.
+        /// </summary>
+        private void SettleInputStateOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            SettlePendingInputState(TypedInterface);
+        }
+
         protected virtual void OnLoaded(object sender, RoutedEventArgs e)
         {
         }
@@ -108,18 +132,41 @@
         /// <summary>
         /// Moves the ContextChanged subscription from the old view model to the new one.
         /// Unsubscribing first keeps a replaced view model from still calling into this control.
+        /// Held keys are released towards the old view model, the only one that saw them pressed.
         /// </summary>
         protected override void OnTypedInterfaceChanged(T refOldValue, T refNewValue)
         {
             if (refOldValue != null)
-                refOldValue.ContextChanged -= OnTypedInterfaceContextChanged;
+            {
+                refOldValue.ContextChanged -= HandleTypedInterfaceContextChanged;
+                SettlePendingInputState(refOldValue);
+            }
 
             base.OnTypedInterfaceChanged(refOldValue, refNewValue);
 
             if (refNewValue != null)
-                refNewValue.ContextChanged += OnTypedInterfaceContextChanged;
-        }
-
+                refNewValue.ContextChanged += HandleTypedInterfaceContextChanged;
+        }
+
+        /// <summary>
+        /// Settles the pending state before the virtual hook runs, so an override that does not
+        /// call its base cannot switch this off.
+        /// </summary>
+        private void HandleTypedInterfaceContextChanged(object sender, SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<IFWInputRequestContext> args)
+        {
+            // The buffer is a dependency property and may only be touched on the control's own
+            // thread. A notification from another thread is queued instead of blocking the sender.
+            if (Dispatcher.CheckAccess())
+                SettlePendingInputState(TypedInterface);
+            else
+                Dispatcher.BeginInvoke(new Action(() => SettlePendingInputState(TypedInterface)));
+
+            OnTypedInterfaceContextChanged(sender, args);
+        }
+
+        /// <summary>
+        /// Hook for derived controls, called each time the request context changes.
+        /// </summary>
         protected virtual void OnTypedInterfaceContextChanged(object sender, SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<IFWInputRequestContext> args)
         {
         }
@@ -139,6 +186,8 @@
                 m_refPARTKeyboard.RemoveHandler(IFWKeyboardSystemButton.SendKeyEvent, new RoutedEventHandler(SystemButtonSendKey));
                 IFWKeyboard.RemoveSpecialSystemKeyDownHandler(this, new RoutedEventHandler(SpecialSystemKeyDownHandler));
                 IFWKeyboard.RemoveSpecialSystemKeyUpHandler(this, new RoutedEventHandler(SpecialSystemKeyUpHandler));
+                // The release of a key held on this part can no longer be seen, so it is sent now.
+                ReleaseHeldSpecialKeys(TypedInterface);
             }
         }
 
@@ -184,6 +233,44 @@
 
             return IFWStringHelper.CombineDiacriticChar(DiacriticBuffer.Value, keyStringValue);
         }
+
+        #region Pending input state
+
+        /// <summary>
+        /// Ends everything begun on the keyboard but not finished: held special keys are released
+        /// towards the given view model and an accent waiting for its letter is dropped.
+        /// </summary>
+        private void SettlePendingInputState(T refTarget)
+        {
+            ReleaseHeldSpecialKeys(refTarget);
+
+            // Setting null also clears the buffer on the keyboard part.
+            if (DiacriticBuffer != null)
+                DiacriticBuffer = null;
+        }
+
+        /// <summary>
+        /// Sends a key up for each held special key, the last pressed first. Calling it again is
+        /// harmless, because the keys are forgotten by then.
+        /// </summary>
+        private void ReleaseHeldSpecialKeys(T refTarget)
+        {
+            // The tracker is emptied before anything is sent. A command that leads back here
+            // cannot release the same key twice.
+            Key[] heldKeys = m_refHeldSpecialKeys.TakeAll();
+            if (refTarget == null)
+                return;
+
+            foreach (Key heldKey in heldKeys)
+                SendSpecialKeyUp(refTarget, heldKey);
+        }
+
+        private static void SendSpecialKeyUp(T refTarget, Key key)
+        {
+            refTarget.SendInputCommand(new IFWKeyboardKeyUpInputCommand { Key = key.ToString() });
+        }
+
+        #endregion Pending input state
 
         #region Keyboard handlers
 
@@ -237,14 +324,23 @@
             // event handled.
             SellaNex.Events.IFWGenericRoutedEventArgs<Key> args = e as SellaNex.Events.IFWGenericRoutedEventArgs<Key>;
             if (args != null && TypedInterface != null)
+            {
+                // Recorded before sending, so a change caused by the command itself still releases
+                // the key.
+                m_refHeldSpecialKeys.Press(args.Param);
                 TypedInterface.SendInputCommand(new IFWKeyboardKeyDownInputCommand { Key = args.Param.ToString() });
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Forwards a release only while its press is outstanding. A key that was already released
+        /// by a change of request, view model or template is not released a second time.
+        /// </summary>
         private void SpecialSystemKeyUpHandler(object sender, RoutedEventArgs e)
         {
             SellaNex.Events.IFWGenericRoutedEventArgs<Key> args = e as SellaNex.Events.IFWGenericRoutedEventArgs<Key>;
-            if (args != null && TypedInterface != null)
-                TypedInterface.SendInputCommand(new IFWKeyboardKeyUpInputCommand { Key = args.Param.ToString() });
+            if (args != null && TypedInterface != null && m_refHeldSpecialKeys.Release(args.Param))
+                SendSpecialKeyUp(TypedInterface, args.Param);
         }
 
         #endregion Keyboard handlers
@@ -261,6 +357,42 @@
         #endregion CommandBinding
 
         #endregion Helpers
+    }
+
+    /// <summary>
+    /// Remembers which keys are down, in the order they were pressed.
+    /// </summary>
+    internal sealed class IFWHeldKeyTracker
+    {
+        private readonly List<Key> m_refHeldKeys = new List<Key>();
+
+        /// <summary>
+        /// Records a press. A repeated press of a key that is already down keeps its single entry.
+        /// </summary>
+        public void Press(Key key)
+        {
+            if (!m_refHeldKeys.Contains(key))
+                m_refHeldKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Forgets a key. Returns false when no press of it was outstanding.
+        /// </summary>
+        public bool Release(Key key)
+        {
+            return m_refHeldKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns all held keys, the last pressed first, and forgets them.
+        /// </summary>
+        public Key[] TakeAll()
+        {
+            Key[] heldKeys = m_refHeldKeys.ToArray();
+            m_refHeldKeys.Clear();
+            Array.Reverse(heldKeys);
+            return heldKeys;
+        }
     }
 
     [IFWViewControlDefinition(InterfaceType = typeof(IFWDefaultAlphaNumericKeyboardViewVM))]
